Pressing the import button before any report has been ordered passes on an unfilled grid with an empty range text. A failed query on a later order can also leave old rows paired with the new range. Import should only ever pass on a loaded report with the range it was loaded for, ordering one first if none is loaded, so the output never carries a wrong or missing range.

importData_Click hands dataGridView1 and report_range_text to Builder.CleanDirectory without asking whether a report exists. report_range_text starts as an empty string and gets a value only in orderClient_Click, so the result depends on the user pressing the buttons in the right order. The header comment even states that rule, but nothing enforces it. There is a second, quieter gap: orderClient_Click assigns report_range_text before the query runs and before the grid receives its result, so the two can drift apart if the query throws.

Two cases show this. On a fresh form, pressing import today passes the unfilled grid and an empty range text. With the new lines, report_loaded is false, so orderClient_Click runs first; if it fills the grid, the import goes on with those rows and their range, and if it stops early, nothing is passed on. For the second case, say a report for range A is loaded and the user then orders range B, but the query throws. Today report_range_text already says B while the grid most likely still holds the rows for A, and if the form survives the exception, the next import labels A's rows as B. With the new lines B sits only in the local range_text, so the field still says A and matches the grid.

I want a separate flag and not a test on the text or on the row count. An empty text is a poor signal, because I cannot be sure the range control never yields one for a valid range. A row count of zero is also a legitimate query result, and such a report can be imported today; treating it as not loaded would run the query again and then refuse it. The flag says exactly what matters: the grid has been filled by an order at least once.

Trying the order first, then repeating the test and returning, gives the user the report they evidently want in one click. Simply returning would leave a button that appears dead. The handler can be called with null arguments, since orderClient_Click uses neither sender nor e. I do not reset the flag when a later order stops early or throws, because the earlier report and its range text are still a matching pair and remain fit to import. Setting both fields directly after the grid is filled, ahead of the column setup, keeps them in step with the rows even if a column lookup fails.

A test should pin down four things: import on a fresh form triggers an order; nothing is passed on when that order stops early; a loaded report with zero rows is still passed on without a second query; and a throwing second query leaves the first range text in place. One point still has to be checked: if query.gye swallows its own errors and returns an empty result, the form will count that as a loaded report.

@@ -3,8 +3,9 @@
  * the range set in uctr_report_range1. The three toolbar buttons drive it: reloadData_Click checks
  * the person list and puts a count into its button text, orderClient_Click runs the query and
  * fills the grid, and importData_Click passes the filled grid on. State is shared through the
- * static members of frm_select_person and through report_range_text. orderClient_Click must
- * succeed before importData_Click, or the range text passed on is still empty.
+ * static members of frm_select_person and through report_range_text and report_loaded.
+ * importData_Click runs orderClient_Click itself when no report has been loaded yet, and passes
+ * nothing on if that does not load one.
  */
 using System;
 using System.ComponentModel;
@@ -60,14 +61,20 @@
             // report_range_text is touched.
             if (ConnectionSet.EditTemplate(uctr_report_range1, out cshow_buf, out cfld_code) == false)
                 return;
-            // This text is kept for importData_Click, which passes it on with the grid.
-            report_range_text = ActivatorInvoker.EditTemplate(uctr_report_range1);
+            // The text is held locally until the grid is filled, so a failing query cannot leave
+            // the rows of one range beside the text of another.
+            string range_text = ActivatorInvoker.EditTemplate(uctr_report_range1);
 
             QueueAttribute query = new QueueAttribute();
             // The seven strings alternate fixed pieces with the range output (cshow_buf,
             // cfld_code) and frm_select_person.selected_prow_2, in that order; they are combined
             // and handed to query.gye, and its result goes to dataGridView1.
             ActionStream.EditTemplate(dataGridView1, query.gye(FileSettings.EditTemplate(new string[] { SelectionInvoker.EditTemplate(1425155), cshow_buf, SelectionInvoker.EditTemplate(1426389), cfld_code, SelectionInvoker.EditTemplate(1426456), frm_select_person.selected_prow_2, SelectionInvoker.EditTemplate(3934) })));
+            // The grid now holds the rows of this range. Both values are kept for
+            // importData_Click, which passes the text on with the grid.
+            report_range_text = range_text;
+            report_loaded = true;
+
             // Each of these three lines looks up a column by key and passes a flag that is true
             // only when the WindowDictionary value is non-zero.
             RegistryStream.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dataGridView1), SelectionInvoker.EditTemplate(5364)), WindowDictionary.EditTemplate(324408) != 0);
@@ -93,6 +100,13 @@
 
         private void importData_Click(object sender, EventArgs e)
         {
+            // With no report loaded yet, orderClient_Click is tried first; its null sender and
+            // args are never read by that handler.
+            if (report_loaded == false) orderClient_Click(null, null);
+            // The same test is repeated after the order, so the grid is only passed on together
+            // with the range text it was loaded for.
+            if (report_loaded == false) { return; }
+
             Builder.CleanDirectory(LineFactory.EditTemplate(), dataGridView1, "", "", "", ServerQueue.EditTemplate(this), report_range_text, "", true);
         }
 
@@ -450,6 +464,11 @@
         /// Starts empty and is set only by a successful orderClient_Click.
         /// </summary>
         string report_range_text = "";
+        /// <summary>
+        /// True once orderClient_Click has filled the grid, even when the query gave no rows. A
+        /// later order that fails leaves it true, because the earlier report is still in place.
+        /// </summary>
+        bool report_loaded = false;
         private IContainer components = null;
     }
 }
